When the ribbon layout overflows its reserved slots, the restart-required failure carries only a fixed message. A caller cannot tell whether the Tools panel or the experimental list ran out, or by how much. The exception should carry the needed counts and the capacities that were exceeded, with the message unchanged.

Plan sorts both lists and then compares plan.Tools.Count with toolsCapacity and plan.Experimental.Count with experimentalCapacity. If either count is larger, it throws ZentanorRibbonRestartRequiredException. The exception has only a message, and the message is the same whichever list overflowed. The numbers Plan has just compared are lost. Any caller that wants to report or log which panel needs more slots would have to repeat the partition itself. The live catalog loader calls Plan(catalog.Tools, 24, 24).

I want to keep the message exactly as it is, because it probably ends up in the reload result's ErrorMessage and so in text users already see. Instead I give the exception four read-only properties: the required and available slots for the Tools panel and for the experimental list. I fill them through a second constructor and leave the single-argument constructor in place. I considered appending the counts to the message, but that changes user-facing text and still leaves callers parsing strings. Adding one property per list is better than a single "which panel" flag, because both lists can overflow at the same time.

The throw site passes all four values every time, even for a list that fits, so a caller can compare them itself. If the old constructor is used, the properties stay at zero. The class comment should say the counts come only from the planner. Tests should pin this case: 25 Tools entries and 3 experimental entries with capacities 24 and 24. Today that gives only the fixed message. With the new lines it gives ToolsRequired 25, ToolsCapacity 24, ExperimentalRequired 3 and ExperimentalCapacity 24, with the same message text. A second case should overflow only the experimental list, for example 2 tools and 5 experimental entries with capacities 24 and 4. That should give 2/24 and 5/4.

Validation still runs before the capacity check, so an invalid or duplicate id still throws InvalidOperationException and never reaches the new constructor.

@@ -187,7 +187,11 @@
                 throw new ZentanorRibbonRestartRequiredException(
                     "The verified ribbon catalog needs more reserved " +
                     "slots. Restart Revit after installing a ZENTANOR core " +
-                    "update.");
+                    "update.",
+                    plan.Tools.Count,
+                    toolsCapacity,
+                    plan.Experimental.Count,
+                    experimentalCapacity);
             return plan;
         }
 
@@ -212,12 +216,32 @@
 
     /// <summary>
     /// Separate type so callers can tell a capacity shortfall, which needs a restart, apart from
-    /// other failures.
+    /// other failures. When thrown by the planner it also carries the slot counts each list needs
+    /// and the capacities it was checked against; with the message-only constructor they are 0.
     /// </summary>
     internal sealed class ZentanorRibbonRestartRequiredException : Exception
     {
         public ZentanorRibbonRestartRequiredException(string message)
             : base(message) { }
+
+        public ZentanorRibbonRestartRequiredException(
+            string message,
+            int toolsRequired,
+            int toolsCapacity,
+            int experimentalRequired,
+            int experimentalCapacity)
+            : base(message)
+        {
+            ToolsRequired = toolsRequired;
+            ToolsCapacity = toolsCapacity;
+            ExperimentalRequired = experimentalRequired;
+            ExperimentalCapacity = experimentalCapacity;
+        }
+
+        public int ToolsRequired { get; private set; }
+        public int ToolsCapacity { get; private set; }
+        public int ExperimentalRequired { get; private set; }
+        public int ExperimentalCapacity { get; private set; }
     }
 
     /// <summary>
